When a sound-masking EQ band writes its filter settings, the choice between channel 1, channel 2 and anything else is spelled out as an if / else if / else ladder that tests the same property again at each step. The five-second limit that only channel 2 uses is a bare literal deep inside a call. That makes the per-channel differences easy to miss. Please make the method read as one choice on the channel number, with the channel 2 limit clearly identified. Messages, timeouts, awaiting behaviour and the exception for other channels must stay exactly as they are.

SetFilterPropertiesAsync has one job: pick the message type that fits ChannelNumber and send it to Owner. Today it does that with a ladder: test ChannelNumber against 1, then against 2, then fall into an else that throws InvalidOperationException. Nothing misbehaves. The weakness is in the reading: a ladder of conditions can test anything, so I have to read each condition to learn that both ask about the same property and that the last branch means every other number. This is a selection on one integer value, and the language has a construct that says so.

The two sending branches also look more alike than they are. They build their messages from the same five arguments, yet channel 1 goes through the send overload with no explicit timeout and a plain await, while channel 2 passes TimeSpan.FromSeconds(5) and adds ConfigureAwait(false). The limit is written inline, so nothing marks it as belonging to channel 2 alone. I want that difference to stand out, because it is what someone tidying this method later could flatten by accident.

So I turn the ladder into a switch on ChannelNumber with a case for 1, a case for 2 and a default that throws, and I give the five seconds a name in a private static readonly field, Channel2SendTimeout. It has to be static readonly and not const, because a TimeSpan cannot be a compile-time constant in C#. I leave the labels as plain 1 and 2: a constant for channel one would only repeat the number, and the class names ending in CH1 and CH2 already explain them. The code uses TimeSpan unqualified already, so no new import is needed.

I considered going further and folding the two branches into one, with a shared message variable and a single send. That would need a common type for AL006SetMaskingEqFilterCH1 and AL006SetMaskingEqFilterCH2 that offers both send overloads. There probably is one, but I would have to check it, and folding would also invite giving both channels the same timeout, which changes what channel 1 does on the wire. A switch expression that yields a message meets the same typing question and may ask for a newer language version. The classic switch statement avoids both concerns.

One detail needs care. All sections of a switch share a single declaration scope, so two locals both called msg would not compile, although they do in the separate blocks of the ladder. I name them channel1Message and channel2Message rather than wrapping each case in extra braces. The default section ends in a throw, so it needs no break, and the comment that contrasts it with the base class moves along with it because it remains true.

Take a band with ChannelNumber 2 and Index 3, called with isBypassed false, gain -6, centre frequency 1000 and bandwidth 1. The present ladder fails the first test, passes the second, builds the CH2 message with 3, true, -6, 1000 and 1, and sends it with a five-second timeout. The switch goes to case 2, builds the message from the same values and sends it with Channel2SendTimeout, which is also five seconds. With ChannelNumber 3, the ladder reaches the else and throws InvalidOperationException with "No Channel Specified"; the switch reaches default and throws the same type with the same text, before any message is built in either form.

Callers have nothing to adapt to. The masking channel class constructs these bands through the public constructor, and neither that constructor nor the signature of the protected method changes. A test worth having would pin the three outcomes: channel 1 sends a CH1 message without an explicit timeout, channel 2 sends a CH2 message with five seconds, and a number such as 0 or 3 throws with that exact text. It should also check that the enabled argument is the inverse of isBypassed on both channels, since that negation is written once in each case. Doing this probably needs a substitute for Owner that records what is sent, and whether one can be made easily still has to be checked.

@@ -16,6 +16,9 @@
 {
     public class ObsaniaParametricSoundmaskingFilterU : ObsaniaParametricFilterU, IOutputChannel
     {
+        // Only channel 2 sends its masking EQ message with an explicit timeout.
+        private static readonly TimeSpan Channel2SendTimeout = TimeSpan.FromSeconds(5);
+
         public ObsaniaParametricSoundmaskingFilterU(
             ObsaniaAmpU owner,
             int index,
@@ -41,22 +44,21 @@
         /// </summary>
         protected override async Task SetFilterPropertiesAsync(bool isBypassed, double gain, int centerFrequency, double bandwidth)
         {
-            if (ChannelNumber == 1)
+            switch (ChannelNumber)
             {
-                var msg = new AL006SetMaskingEqFilterCH1((byte)Index, !isBypassed, gain, centerFrequency, bandwidth);
-                // Channel 1 uses the send overload that takes no explicit timeout.
-                await msg.SendUDPMessageWithoutReturnIPAsync(Owner);
-            }
-            else if (ChannelNumber == 2)
-            {
-                var msg = new AL006SetMaskingEqFilterCH2((byte)Index, !isBypassed, gain, centerFrequency, bandwidth);
-                await msg.SendUDPMessageWithoutReturnIPAsync(Owner, TimeSpan.FromSeconds(5)).ConfigureAwait(false);
-            }
-            else
-            {
-                // Any channel other than 1 or 2 is rejected here, whereas the base class sends
-                // nothing for it.
-                throw new InvalidOperationException("No Channel Specified");
+                case 1:
+                    var channel1Message = new AL006SetMaskingEqFilterCH1((byte)Index, !isBypassed, gain, centerFrequency, bandwidth);
+                    // Channel 1 uses the send overload that takes no explicit timeout.
+                    await channel1Message.SendUDPMessageWithoutReturnIPAsync(Owner);
+                    break;
+                case 2:
+                    var channel2Message = new AL006SetMaskingEqFilterCH2((byte)Index, !isBypassed, gain, centerFrequency, bandwidth);
+                    await channel2Message.SendUDPMessageWithoutReturnIPAsync(Owner, Channel2SendTimeout).ConfigureAwait(false);
+                    break;
+                default:
+                    // Any channel other than 1 or 2 is rejected here, whereas the base class sends
+                    // nothing for it.
+                    throw new InvalidOperationException("No Channel Specified");
             }
         }
     }
